Secret tamagotchis are supposed to stay a mystery until the player unlocks them, but today only the old-school avatar honours that. While a secret character is still locked, its 3D avatar (and so its GUI texture), its sprite avatar, its full-body snapshot, its round button icon, its display name and its biography all show the real character. Designers need to be able to give a secret tamagotchi placeholder art and placeholder text for each of these. The placeholders should be used only while the character is locked, and the real assets should come back as soon as it unlocks. Where no placeholder is set, the real asset should be shown, as it is now.

The class already has a notion of a secret tamagotchi. The serialized `isSecret` flag, exposed as `IsSecret`, blocks hints through `CanShowHint`. It also drives evolution-point gating through `onlyGainEvolutionPointsWhenItemPlaced`. The only place where the secrecy changes what the player sees is `AvatarOldSchoolTexture`. That getter checks `isSecret && secretAvatarOldSchool != null && this.IsLocked` and, if the check passes, hands out a lazily built `PreloadedTexture` of the placeholder. Otherwise it falls back to the real old-school avatar. Every other presentation member ignores secrecy. `Avatar3DTexture`, `AvatarTexture`, `FullbodyTexture`, `RoundButtonIcon`, `DisplayName` and `BiographyDescription` always return the true character. `GUITexture` simply forwards to `Avatar3DTexture`, so it leaks as well.

In practice, the evolution tree GUI assigns both `Avatar3DTexture` and `AvatarOldSchoolTexture` to raw images for the same tamagotchi. A locked secret character can therefore show a silhouette in one slot and the real model in the other. The info window shows `BiographyDescription` and the evolution hint for a tamagotchi, so the biography path is exposed too. The cause is simple. The secret-placeholder idea was built for one texture and never spread to the rest of the presentation surface.

I want a single notion of "concealed": the tamagotchi is secret and currently locked. Every presentation member should consult it. `IsLocked` is `!Services.References.PlayerData.IsReady || Singleton<PlayerData>.Instance.IsLocked(this)`, so a secret tamagotchi also counts as concealed before player data is ready. That is the safe default: nothing should reveal a secret before we know whether the player owns it. I expose this as a public read-only property next to `IsSecret` and `CanShowHint`. UI code can then ask the same question instead of rebuilding `IsSecret && IsLocked` in each window. The existing old-school getter switches to it. Its result does not change: reordering the conjunction from secret/placeholder/locked to secret/locked/placeholder gives the same value, and `IsLocked` is a plain read.

For textures I follow the pattern the old-school getter already sets. Each has an optional serialized placeholder asset, a separate lazily created `PreloadedTexture` cache, and a check for concealment plus a non-null placeholder before falling back to the real cache. Keeping two caches rather than one swappable cache matters. Concealment is re-evaluated on every access, so when the player unlocks the character the very next read returns the real texture without any invalidation step. If I cached whichever texture was built first, an unlocked secret would keep its silhouette until the object reloaded.

I considered a shared helper taking the source asset and a cache by reference to fold the repetition together. It does not fit cleanly. `avatar3DTexture` is typed `ILoadableTexture` while the others are `PreloadedTexture`. `avatar` is a `Sprite` while the rest are `Texture`s, and the full-body path builds a `SnapshotTexture` rather than a preloaded one. A generic helper would need casts or overloads that hide more than they save. Writing each getter the same explicit way as `AvatarOldSchoolTexture` keeps the file readable and consistent.

The full-body snapshot needs care. `FullbodyTexture` renders `CostumeItem.None.GetPrefab(this)` through a `SnapshotTexture`. There is no way to ask that pipeline for a silhouette, so the placeholder is a plain authored texture wrapped in a `PreloadedTexture`. The property is typed `ILoadableTexture`, so returning a different concrete type is invisible to callers. The real snapshot is still created lazily only when it is actually needed. A concealed tamagotchi with a placeholder therefore never triggers the snapshot rendering at all, which is a small bonus.

`RoundButtonIcon` is a plain sprite. It becomes a getter that returns the placeholder sprite when concealed and one is assigned, and `roundButtonIcon` otherwise. Its type and name stay as they are.

For text, I add two optional localization keys, one for a placeholder display name and one for a placeholder biography. They carry the same `LocalizationKey` attribute as the existing keys and are hidden in the inspector for non-secret entries with the same `HideIf("isSecret", false)` already used for `onlyGainEvolutionPointsWhenItemPlaced`. `DisplayName` and `BiographyDescription` localize the placeholder key when the tamagotchi is concealed and that key is non-empty. Otherwise they localize the normal key. I deliberately do not derive these keys from `Name` the way `OnValidate` does for the real keys. Secret placeholders will very likely share one generic text across all secret characters, so a per-character convention would force translators to duplicate it. `EvolutionHint` stays untouched, because `CanShowHint` already refuses hints for any secret tamagotchi.

`OnValidate` should check the new keys, but only when the entry is secret and the key is filled in. Calling `ValidationUtility.ValidateLocalizationKey` on an empty optional key would flag every secret tamagotchi that intentionally has no placeholder text. I reuse the same call and arguments the existing validation uses, so the behaviour matches the other keys.

Take a secret tamagotchi that the player has not unlocked, with a placeholder 3D texture assigned. Today `Avatar3DTexture` returns a `PreloadedTexture` of `avatar3D`, the real model render, and `GUITexture` returns the same. With the new getter, `IsConcealed` is true and the placeholder is non-null, so both return the placeholder texture. Once `PlayerData` reports it unlocked, `IsConcealed` is false and both return the real texture from the `avatar3DTexture` cache. Take instead a non-secret tamagotchi that is still locked. `IsConcealed` is false because `isSecret` is false, so every member returns exactly what it returns today. The same holds for a secret tamagotchi whose designer left the placeholder name key empty. `DisplayName` localizes `displayNameKey` exactly as before.

Some callers deserve thought. The notification service formats `DisplayName` of the active tamagotchi. The active tamagotchi is presumably always unlocked, so it is unaffected. The egg-opening window reads `AvatarTexture` of the freshly hatched tamagotchi. If the hatch is a secret character and the unlock in player data is only recorded after that window assigns its texture, the player would see the placeholder at the moment of reveal. That ordering probably already puts the unlock first, but it still has to be checked. Code that needs the true identity regardless of lock state, such as editor tooling or analytics, should keep using `Name`, which this change leaves alone. Nothing in the serialized layout changes for existing fields. The new fields default to null or empty, so existing assets behave exactly as before until designers fill them in.

Some things I leave alone. `CanShowHint` and `CanGetEvolutionPoints` already handle secret characters in their own way, and concealment is a presentation concern, not a gameplay one. `IsDisabled` already combines `IsLocked` with `isDisabled` and stays as it is. The static instance accessors, the food-preference helpers and `GetEvolutionPointsFromCategory` are unrelated.

A test should pin down several things. A secret, locked tamagotchi with all placeholders assigned returns the placeholder from `Avatar3DTexture`, `GUITexture`, `AvatarTexture`, `AvatarOldSchoolTexture`, `FullbodyTexture` and `RoundButtonIcon`, and the placeholder strings from `DisplayName` and `BiographyDescription`. After unlocking the same tamagotchi, each member returns the real asset without reloading the object. A secret, locked tamagotchi with no placeholders behaves as it does today. A non-secret locked tamagotchi never returns a placeholder, even if placeholder fields were left filled in from an earlier configuration.

@@ -39,6 +39,8 @@
 		public bool IsSecret { get { return isSecret; } }
 		public override bool IsDisabled { get { return this.IsLocked && isDisabled; } }
 		public bool CanShowHint { get { return !isSecret && EvolutionPhaseID != EvolutionPhaseID.Baby; } }
+		/// <summary>True while a secret tamagotchi is still locked and must not reveal its identity</summary>
+		public bool IsConcealed { get { return isSecret && this.IsLocked; } }
 
 		[SerializeField, LocalizationKey]
 		private string displayNameKey;
@@ -54,12 +56,20 @@
 		private TownItem onlyGainEvolutionPointsWhenItemPlaced;
 		[SerializeField]
 		private bool isDisabled;
+		[SerializeField, LocalizationKey, HideIf("isSecret", false)]
+		private string secretDisplayNameKey;
+		[SerializeField, LocalizationKey, HideIf("isSecret", false)]
+		private string secretBiographyDescriptionKey;
 
 		[NonSerialized]
 		private TamagotchiRecord record;
 		[NonSerialized]
 		private SnapshotTexture fullbodyTexture;
 
+		[SerializeField, HideIf("isSecret", false)]
+		private UnityEngine.Texture secretFullbody;
+		private PreloadedTexture secretFullbodyTexture;
+
 		[SerializeField]
 		private UnityEngine.Texture avatarOldSchool;
 		private PreloadedTexture avatarOldSchoolTexture;
@@ -72,12 +82,23 @@
 		private UnityEngine.Texture avatar3D;
 		private ILoadableTexture avatar3DTexture;
 
+		[SerializeField, HideIf("isSecret", false)]
+		private UnityEngine.Texture secretAvatar3D;
+		private PreloadedTexture secretAvatar3DTexture;
+
 		[SerializeField]
 		private UnityEngine.Sprite avatar;
 		private PreloadedTexture avatarTexture;
 
+		[SerializeField, HideIf("isSecret", false)]
+		private UnityEngine.Sprite secretAvatar;
+		private PreloadedTexture secretAvatarTexture;
+
 		[SerializeField]
 		private Sprite roundButtonIcon;
+
+		[SerializeField, HideIf("isSecret", false)]
+		private Sprite secretRoundButtonIcon;
 
 		private static TamagotchiIDs values;
 		public static TamagotchiIDs Values
@@ -103,6 +124,14 @@
 		{ 
 			get
 			{ 
+				if (IsConcealed && secretFullbody != null)
+				{
+					if (secretFullbodyTexture == null)
+					{
+						secretFullbodyTexture = new PreloadedTexture(secretFullbody);
+					}
+					return secretFullbodyTexture;
+				}
 				if (fullbodyTexture == null)
 				{
 					fullbodyTexture = new SnapshotTexture(CostumeItem.None.GetPrefab(this), SnapshotCameraLocationID.Default, LightingConfiguration.DefaultSnapshot, SnapshotSize.Medium, true);
@@ -115,7 +144,7 @@
 		{
 			get
 			{
-				if (isSecret && secretAvatarOldSchool != null && this.IsLocked)
+				if (IsConcealed && secretAvatarOldSchool != null)
 				{
 					if (secretAvatarOldSchoolTexture == null)
 					{
@@ -135,6 +164,14 @@
 		{
 			get
 			{
+				if (IsConcealed && secretAvatar3D != null)
+				{
+					if (secretAvatar3DTexture == null)
+					{
+						secretAvatar3DTexture = new PreloadedTexture(secretAvatar3D);
+					}
+					return secretAvatar3DTexture;
+				}
 				if (avatar3DTexture == null)
 				{
 					avatar3DTexture = new PreloadedTexture(avatar3D);
@@ -147,6 +184,14 @@
 		{
 			get
 			{
+				if (IsConcealed && secretAvatar != null)
+				{
+					if (secretAvatarTexture == null)
+					{
+						secretAvatarTexture = new PreloadedTexture(secretAvatar);
+					}
+					return secretAvatarTexture;
+				}
 				if (avatarTexture == null)
 				{
 					avatarTexture = new PreloadedTexture(avatar);
@@ -155,7 +200,14 @@
 			}
 		}
 
-		public UnityEngine.Sprite RoundButtonIcon { get { return roundButtonIcon; } }		
+		public UnityEngine.Sprite RoundButtonIcon
+		{
+			get
+			{
+				if (IsConcealed && secretRoundButtonIcon != null) return secretRoundButtonIcon;
+				return roundButtonIcon;
+			}
+		}
 
 		public override ILoadableTexture GUITexture
 		{
@@ -192,9 +244,23 @@
 			get { return Services.TamatownMemorableMomentService.GetCurrentMomentForTamagotchi(this); }
 		}
 
-		public string BiographyDescription { get { return Localization.Localize(biographyDescriptionKey); } }
+		public string BiographyDescription
+		{
+			get
+			{
+				if (IsConcealed && !string.IsNullOrEmpty(secretBiographyDescriptionKey)) return Localization.Localize(secretBiographyDescriptionKey);
+				return Localization.Localize(biographyDescriptionKey);
+			}
+		}
 		public string EvolutionHint { get { return Localization.Localize(evolutionHintKey); } }
-		public override string DisplayName { get { return Localization.Localize(displayNameKey); } }
+		public override string DisplayName
+		{
+			get
+			{
+				if (IsConcealed && !string.IsNullOrEmpty(secretDisplayNameKey)) return Localization.Localize(secretDisplayNameKey);
+				return Localization.Localize(displayNameKey);
+			}
+		}
 		public EvolutionPhaseID EvolutionPhaseID { get { return Record.EvolutionPhaseID; } }
 
 		public bool CanGetEvolutionPoints
@@ -275,6 +341,13 @@
 			// Display Name
 			displayNameKey = "Tamagotchi." + Name;
 			ValidationUtility.ValidateLocalizationKey(displayNameKey, this, true);
+
+			// Secret placeholders are optional; only validate the keys that have been filled in
+			if (isSecret)
+			{
+				if (!string.IsNullOrEmpty(secretDisplayNameKey)) ValidationUtility.ValidateLocalizationKey(secretDisplayNameKey, this, true);
+				if (!string.IsNullOrEmpty(secretBiographyDescriptionKey)) ValidationUtility.ValidateLocalizationKey(secretBiographyDescriptionKey, this, true);
+			}
 		}
 
 		public override bool HasAlert
